The generic Drt message formatting method tracks its result in a mutable flag, and the long namespace-qualified message type is spelled out three times across the formatting methods. Make this code shorter and easier to read, keeping signatures and results the same for callers.

The generic FormatMessage starts with handled set to false, tries to convert the incoming Message to the Drt message type, and sets handled to true inside a null check before returning it. There are only two outcomes, yet a reader has to follow a variable through the whole body to see them. The same body writes NORRIRA.Decoder.Messages.Drt.DrtMessage twice on one line, and the extension overload writes it again in its signature. The long form is probably there because the static formatting class has the same short name, so plain DrtMessage would bind to the wrong type.

A using alias for the message type fits best. It states the qualified name once, next to the other usings, and gives the methods a distinct short name. Renaming the static class would also end the clash, but DrtTextDecoder returns typeof(DrtMessage), so that name has to stay. An alias is only another spelling of the same type, local to this file, so the public signature of the extension method is unchanged for callers. In the generic method I return false as soon as the conversion fails, which leaves the formatting call and the true result as the straight path.

The local has to keep the specific message type. The call to FormatMessage(msg, formatter, context) relies on that static type to choose the extension overload; if msg were declared as Message, the method would call itself. For the same reason I keep the as conversion and the null check rather than restructuring further.

With a Drt message, the present code formats it, sets handled to true and returns true; the new code formats it and returns true. With a Message of another type, or null, the conversion yields null: today handled stays false and is returned, and afterwards false is returned directly, with the formatter untouched in both versions. A test should pin down those three inputs, including that nothing is added to the formatter when the result is false.

@@ -7,6 +7,8 @@
 	using NORRIRA.Decoder.Framework.Text;
 	using NORRIRA.Decoder.Messages.Drt;
 	using NORRIRA.IdentityRepository;
+
+	using DecodedDrtMessage = NORRIRA.Decoder.Messages.Drt.DrtMessage;
 
 	/// <summary>
 	/// Static class containing the formatting methods for the Drt messages.
@@ -22,7 +24,7 @@
         /// <param name="context">Generic object containing information for formatting methods.</param>
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
 		[SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
-        public static void FormatMessage(this NORRIRA.Decoder.Messages.Drt.DrtMessage message, FormatData formatter, TextDecoderContext context)
+        public static void FormatMessage(this DecodedDrtMessage message, FormatData formatter, TextDecoderContext context)
         {
 			if (message.TryDecodeMessage())
 			{
@@ -40,14 +42,14 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
-            bool handled = false;
-            NORRIRA.Decoder.Messages.Drt.DrtMessage msg = message as NORRIRA.Decoder.Messages.Drt.DrtMessage;
-            if (msg != null)
+            DecodedDrtMessage msg = message as DecodedDrtMessage;
+            if (msg == null)
             {
-                FormatMessage(msg, formatter, context);
-                handled = true;
+                return false;
             }
-            return handled;
+
+            FormatMessage(msg, formatter, context);
+            return true;
         }
 
         /// <summary>
